When the avatar creation reply is incomplete or malformed, CreateUserAvatarAPI can leave the player's data half updated. Avatars are already saved by the time a missing item or book table, or a bad ERR_CODE, stops the work, so local storage holds an avatar without its items or book entries. The request is also never marked as finished.

Treat the reply as a whole: save nothing unless all of it can be read. Otherwise the in-memory lists should match the stored rows, the request should end in the error state, and the exception should still surface. Good replies must behave as today.

The completion handler works through three tables in turn: L_USER_AVATAR, L_USER_AVATAR_ITEM and L_USER_AVATAR_BOOK. For each it loads the stored rows, calls setParams with the returned table, appends the returned rows to the stored ones, assigns the result to MC_GameData and calls saveData at once. Only after the third save does it read ERR_CODE. Each table is therefore committed before anyone knows whether the next one is even present.

That ordering is the root of the problem. The lookups such as dicJson ["L_USER_AVATAR_BOOK"] and their casts to Dictionary<string, object> can throw, and so can the double cast on ERR_CODE. An exception at any of these points leaves everything before it saved and everything after it untouched. The three tables describe one created avatar, so a split between them is a state the rest of the game probably does not expect.

Take a reply that carries the avatar and item tables but no L_USER_AVATAR_BOOK key, with 3 avatar rows in storage and 1 returned. Under the present lines the avatar list becomes 4 rows and is saved, the items are merged and saved, and then the book lookup throws KeyNotFoundException. Storage now has 4 avatars and the new items, while the book table is still the old one. If the player tries again and the server returns the same avatar row, the next merge starts from 4 and produces 5, because nothing checks for duplicates.

A second input is a full reply whose ERR_CODE arrives as a string, say "0". The unboxing to long throws InvalidCastException, but only after all three saves. The data is stored, yet the handler never gets as far as its final line, which sets eApiState to COMPLETE. The request is neither complete nor failed, and whatever polls that state probably keeps waiting.

Memory has a weakness of its own. setParams replaces the in-memory list with only the returned rows, and the merged list is put back afterwards. If setParams throws partway through a table, or the loop after it fails, the in-memory list may hold only the new rows while storage still holds the old ones. Delaying the saves alone would protect storage but would not deal with this.

So I split the work into three stages: load all the stored rows, read and merge the whole reply in memory, then save. The middle stage sits in a try block that also converts ERR_CODE into a local nErrCode. Only when that block finishes do the three saveData calls run, followed by the assignment to MC_Config. Nothing from the reply reaches storage or the config until every part of it has been read.

The simpler option is to fetch the three dictionaries and ERR_CODE up front, and leave the rest alone. That catches a missing key or a wrong outer type, but not a bad value inside a table, which only setParams meets. It would also leave memory holding a partial list in that case. The try block covers both kinds of failure with one path, so I prefer it even though the middle section gains a level of indentation.

For the fallback I need a known good value for each in-memory list. Keeping a reference to the previous list is risky, since I would have to check whether setParams assigns a new list or clears the existing one in place. The rows loaded from local storage do not have that problem. On success memory and storage are given the same merged list, so putting the stored rows back restores the same agreement. If some other code had changed memory without saving, that difference would be lost on a failed reply, which I accept.

That only works if the loaded lists stay as they were loaded. Today the handler appends the returned rows straight into the loaded list, so after a merge it no longer represents what is stored. I therefore build a new list in a small generic helper, mergeRows, which copies the stored rows and then adds the returned ones. The order is the same as now, stored rows first, and the three nearly identical loops collapse into three calls.

The helper takes lists and does not do the loading or saving itself. loadData, setParams and saveData are generic, and they may carry type constraints that a generic wrapper of mine would have to repeat. Copying and appending lists needs no constraint on T, so mergeRows compiles whatever the row types are declared as. The calls to the storage and game data managers stay written out with their concrete types, just as they are today.

In the catch block I restore all three lists, set eApiState to ERROR and rethrow with a bare throw. Swallowing the exception would hide a broken reply from the log, and would change what reaches the code above. Rethrowing keeps the same exception type surfacing, while the state now tells the caller that the request is over. The success callback is not run on this path, which matches what a throw does at present. How the API manager reacts to ERROR after an exception still has to be checked, though ending the request seems clearly better than leaving it open.

Some things I leave alone on purpose. A row returned twice is still added twice, because deciding when two rows are the same needs a key for each table, and that is a separate decision; I carry the remark about it into mergeRows. The check of wwwUnit.state against DONE still comes after the saves and the config assignment. The loads stay outside the try block, since a failure there happens before memory is touched and leaves no good rows to fall back on.

There is also a limit worth stating. The three saveData calls are still separate writes, so a storage failure between the first and the last could split the tables. Undoing that would mean writing the old rows back through the same storage that has just failed, which is not a dependable remedy. The faults addressed here are those in the reply, and all of them now show up before the first write.

A test should pin down both examples. With 3 stored avatars and no book table, storage should still hold 3 avatars and the old items, memory should hold the same rows, eApiState should be ERROR and KeyNotFoundException should come out. With a string ERR_CODE the result should be the same apart from InvalidCastException, and MC_Config should keep its previous code. A good reply with 1 returned avatar should still give 4 rows in memory and in storage, with the new one last, and end in COMPLETE.

@@ -1,8 +1,9 @@
 /*
  * Asks the avatar endpoint to create an avatar for one character id. On success it merges the
  * returned avatar, avatar item and avatar book rows with the rows already kept in local storage.
- * Each merged list then becomes both the in-memory list and the saved data. The returned error
- * code is kept in the config before the callback runs.
+ * Each merged list becomes the in-memory list, and all three are saved only once the whole reply
+ * has been read. A reply that cannot be read leaves the stored rows as they were. The returned
+ * error code is kept in the config before the callback runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,51 +71,49 @@
             return;
         }
 
-        // アバター取得中のキャラを開放.
-        List<L_USER_AVATAR> listL_UserAvatar = MC_LocalData.getInstance.loadData<L_USER_AVATAR> (null, MC_LocalData.E_CONDITION.AND);
-        // setParams replaces listL_UserAvatar with only the returned rows, which is why the stored
-        // rows are loaded first. The returned rows are then appended after them.
-        MC_GameData.getInstance.setParams<L_USER_AVATAR> ((Dictionary<string, object>)dicJson ["L_USER_AVATAR"]);
+        // 保存済みのデータを先に全部読み込む.
+        // setParams replaces each in-memory list with only the returned rows, which is why the stored
+        // rows are loaded first. They are not modified, so they also serve as the fallback below.
+        List<L_USER_AVATAR> listStoredAvatar = MC_LocalData.getInstance.loadData<L_USER_AVATAR> (null, MC_LocalData.E_CONDITION.AND);
+        List<L_USER_AVATAR_ITEM> listStoredAvatarItem = MC_LocalData.getInstance.loadData<L_USER_AVATAR_ITEM> (null, MC_LocalData.E_CONDITION.AND);
+        List<L_USER_AVATAR_BOOK> listStoredAvatarBook = MC_LocalData.getInstance.loadData<L_USER_AVATAR_BOOK> (null, MC_LocalData.E_CONDITION.AND);
+        int nErrCode;
 
-        for (int i = 0; i < MC_GameData.getInstance.listL_UserAvatar.Count; i++) {
-            // There is no duplicate check. For example, 3 stored rows plus 1 returned row gives a
-            // list of 4, and a row returned again is added a second time.
-            listL_UserAvatar.Add (MC_GameData.getInstance.listL_UserAvatar[i]);
+        try {
+            // アバター取得中のキャラを開放.
+            MC_GameData.getInstance.setParams<L_USER_AVATAR> ((Dictionary<string, object>)dicJson ["L_USER_AVATAR"]);
+
+            // Only memory is updated here; saving waits until the whole reply has been read.
+            MC_GameData.getInstance.listL_UserAvatar = mergeRows<L_USER_AVATAR> (listStoredAvatar, MC_GameData.getInstance.listL_UserAvatar);
+
+            // アバター取得中のキャラのアイテムを開放
+            MC_GameData.getInstance.setParams<L_USER_AVATAR_ITEM> ((Dictionary<string, object>)dicJson ["L_USER_AVATAR_ITEM"]);
+
+            MC_GameData.getInstance.listL_UserAvatarItem = mergeRows<L_USER_AVATAR_ITEM> (listStoredAvatarItem, MC_GameData.getInstance.listL_UserAvatarItem);
+
+            // アバター取得中のキャラの図鑑を開放
+            MC_GameData.getInstance.setParams<L_USER_AVATAR_BOOK> ((Dictionary<string, object>)dicJson ["L_USER_AVATAR_BOOK"]);
+
+            MC_GameData.getInstance.listL_UserAvatarBook = mergeRows<L_USER_AVATAR_BOOK> (listStoredAvatarBook, MC_GameData.getInstance.listL_UserAvatarBook);
+
+            // ERR_CODE is read before anything is saved, so a bad value also counts as a broken reply.
+            nErrCode = (int)(long) dicJson ["ERR_CODE"];
+        } catch {
+            // 返却データが壊れているので、メモリを保存済みの状態に戻す.
+            MC_GameData.getInstance.listL_UserAvatar = listStoredAvatar;
+            MC_GameData.getInstance.listL_UserAvatarItem = listStoredAvatarItem;
+            MC_GameData.getInstance.listL_UserAvatarBook = listStoredAvatarBook;
+            eApiState = MC_ApiMng.E_API_STATE.ERROR;
+            throw;
         }
 
-        // Assigning the merged list keeps memory in step with what is saved on the next line.
-        MC_GameData.getInstance.listL_UserAvatar = listL_UserAvatar;
-        MC_LocalData.getInstance.saveData<L_USER_AVATAR> (listL_UserAvatar);
-
-        // アバター取得中のキャラのアイテムを開放
-        List<L_USER_AVATAR_ITEM> listL_UserAvatarItem = MC_LocalData.getInstance.loadData<L_USER_AVATAR_ITEM> (null, MC_LocalData.E_CONDITION.AND);
-        MC_GameData.getInstance.setParams<L_USER_AVATAR_ITEM> ((Dictionary<string, object>)dicJson ["L_USER_AVATAR_ITEM"]);
-
-        // Items follow the same load, replace, append and save steps as the avatars above.
-        for (int i = 0; i < MC_GameData.getInstance.listL_UserAvatarItem.Count; i++) {
-            listL_UserAvatarItem.Add (MC_GameData.getInstance.listL_UserAvatarItem[i]);
-        }
-
-        MC_GameData.getInstance.listL_UserAvatarItem = listL_UserAvatarItem;
-        MC_LocalData.getInstance.saveData<L_USER_AVATAR_ITEM> (listL_UserAvatarItem);
-
-        // アバター取得中のキャラの図鑑を開放
-        List<L_USER_AVATAR_BOOK> listL_UserAvatarBook = MC_LocalData.getInstance.loadData<L_USER_AVATAR_BOOK> (null, MC_LocalData.E_CONDITION.AND);
-        MC_GameData.getInstance.setParams<L_USER_AVATAR_BOOK> ((Dictionary<string, object>)dicJson ["L_USER_AVATAR_BOOK"]);
-
-        // Book rows are merged the same way; the stored rows stay first, followed by the returned
-        // ones.
-        for (int i = 0; i < MC_GameData.getInstance.listL_UserAvatarBook.Count; i++) {
-            listL_UserAvatarBook.Add (MC_GameData.getInstance.listL_UserAvatarBook[i]);
-        }
-
-        MC_GameData.getInstance.listL_UserAvatarBook = listL_UserAvatarBook;
-        // All three merges are saved before ERR_CODE is read, so a bad ERR_CODE value throws only
-        // after the data is already stored.
-        MC_LocalData.getInstance.saveData<L_USER_AVATAR_BOOK> (listL_UserAvatarBook);
+        // 全部読み取れたのでまとめて保存.
+        MC_LocalData.getInstance.saveData<L_USER_AVATAR> (MC_GameData.getInstance.listL_UserAvatar);
+        MC_LocalData.getInstance.saveData<L_USER_AVATAR_ITEM> (MC_GameData.getInstance.listL_UserAvatarItem);
+        MC_LocalData.getInstance.saveData<L_USER_AVATAR_BOOK> (MC_GameData.getInstance.listL_UserAvatarBook);
 
         // エラーコードを保存
-        MC_Config.getInstance.ERR_CODE = (int)(long) dicJson ["ERR_CODE"];
+        MC_Config.getInstance.ERR_CODE = nErrCode;
 
         // 成功判定.
         if( wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE ) {
@@ -128,4 +127,18 @@
         // 完了通知.
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    /// <summary>
+    /// 保存済みデータの後ろに返却データを追加した新しいリストを作る.
+    /// </summary>
+    /// <param name="listStored">Rows kept in local storage; this list is not modified.</param>
+    /// <param name="listReturned">Rows returned by the endpoint.</param>
+    static List<T> mergeRows<T> (List<T> listStored, List<T> listReturned)
+    {
+        // There is no duplicate check. For example, 3 stored rows plus 1 returned row gives a
+        // list of 4, and a row returned again is added a second time.
+        List<T> listMerged = new List<T> (listStored);
+        listMerged.AddRange (listReturned);
+        return listMerged;
+    }
 }
